This boss always fires the same number of shots in each attack of its cycle: three fans from the fan attack, eight re-aimed shots, and eight shots along a fixed aim. These counts are written out as repeated calls and waits, so a designer cannot make the boss fire longer or shorter bursts without editing code. I want each of the three counts set per boss in the inspector. The defaults must keep today's behaviour exactly, the spacing between shots must stay as it is now, and a count of zero should leave that attack out.

The attack cycle in this class is a chain of coroutines. F1 waits a random delay and starts one attack, then does the same for the second and third. Group_Fire1 calls Fire1 three times with FireRate1 between the calls. turn2 calls Fire2 eight times with FireRate2 between the calls. Fire3 takes one aim at the start and calls F3 eight times with FireRate3 between the calls. Each of these bodies is the same pair of lines, a shot and a wait, written out by hand. The count of each burst exists only as the number of times someone pasted those lines.

That is the gap. The speeds, delays and fire rates already come from thongtin[dokho], and speed1 and speed2 are public fields, so most of the attack is already data. The burst lengths are the one part of the pattern a designer cannot touch. Changing them today means adding or deleting pairs of lines, and it is easy to leave a stray wait at the end or to miss one between shots.

I will add three public int fields next to the existing public fields. soquat1 is the number of fans in the first attack, sodan2 the number of shots in turn2, and sodan3 the number of shots in Fire3. Their defaults are 3, 8 and 8, which match the pasted counts exactly. Scenes and prefabs that already use this component pick up the defaults and behave as before. Each of the three coroutines then becomes a loop that fires a shot, with a wait before every shot except the first.

The order inside the loop matters. The current code has no wait after the last shot. It starts with a shot and puts waits only between shots. If I wrote the loop as shot then wait, every burst would get one extra FireRate wait at the end. That costs nothing visible, but the coroutine would live longer than it does now. Putting the wait inside an i > 0 check keeps the timing exactly as it is. Take a FireRate2 of 0.2 as an example. Today turn2 spawns eight shots, from time 0 to 1.4 seconds, and then ends. With sodan2 at 8 the loop spawns the same eight shots at the same times. With sodan2 at 12 it spawns twelve shots over 2.2 seconds.

I thought about putting the counts in ThongtinBoss so they could differ by difficulty, like the fire rates do. That type is defined outside this class and its arrays are probably serialized on existing boss prefabs. New fields there would change that stored data and would reach every boss that uses the type. The difficulty already scales the rate and speed of each burst, so one count per boss is enough for what is asked. The counts can move into that type later if a designer needs them per difficulty.

There are some edge cases. A count of zero or below makes the loop body never run, so that attack spawns nothing. F1 still waits its random delay and starts the coroutine, so the cycle timing does not change, and the attack is simply empty. That gives designers a way to drop an attack without touching F1. In Fire3 the player lookup and the z3 aim still happen once before the loop. Every F3 shot in a burst still shares that one aim, whatever the count. In turn2 each Fire2 call still looks up the player again, so the comment in Fire2 stays true.

Long bursts mix with the cycle in the same way they do now. F1 sets canFire back to true after its third delay and does not wait for turn2 or Fire3 to finish. If sodan2 is large and the delays are short, a new cycle can begin while the old burst is still spawning shots. The comments in Update and F1 already describe this overlap, so they stay correct. I am not adding a guard. That would change the pacing, and the task only asks for configurable counts.

Fire1 is not changed. It still spawns its nine-shot fan into the dandich array. The fan count only decides how many times Group_Fire1 calls it, so the array size of 36 is not affected by soquat1.

The comments must stay true. The header says the cycle fires "three fans of 9 shots, eight shots each re-aimed" and "eight shots all sent along one aim". After the change those numbers are only defaults, so I will rewrite that sentence to name the fields, give their defaults, and note that a count of zero or less skips the shots. The summary above turn2 says "Eight shots, spaced FireRate2 apart." It becomes "sodan2 shots (eight by default), spaced FireRate2 apart". The class is still referenced by type elsewhere in the program, and no public name or signature changes, so those uses still compile.

A test should pin down that the default counts give the same shots at the same times as today: three Fire1 fans FireRate1 apart, and eight turn2 and eight Fire3 shots at their rates, with no trailing wait. It should also check that a count of 1 fires once and returns right away, and that a count of 0 spawns nothing while F1 still moves on to the next attack.

@@ -2,9 +2,11 @@
  * Runs a boss attack cycle shaped like the one in LV4_W9_BOSSSHOOT, with different patterns.
  * setfireRate waits a frame and maps delay_each_turn_fire values of 2.5, 1.8 and 1 to dokho values
  * of 0, 1 and 2. It then sets Done_DestroyByContact.m from thongtin[dokho].mau and allows firing
- * after 2 seconds. Each F1 cycle waits a random delay before each of three attacks: three fans of
- * 9 shots, eight shots each re-aimed at the player (turn2), and eight shots all sent along one aim
- * taken at the start (Fire3). Launching F1 clears canFire until the cycle's last delay has passed.
+ * after 2 seconds. Each F1 cycle waits a random delay before each of three attacks: soquat1 fans
+ * of 9 shots (three by default), sodan2 shots each re-aimed at the player (turn2, eight by
+ * default), and sodan3 shots all sent along one aim taken at the start (Fire3, eight by default).
+ * A count of zero or less makes that attack fire nothing. Launching F1 clears canFire until the
+ * cycle's last delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	private GameObject[] dandich=new GameObject[36];
 	public float speed1 = 3f;
 	public float speed2 = 4f;
+	// Number of 9-shot fans fired by Group_Fire1.
+	public int soquat1 = 3;
+	// Number of re-aimed shots fired by turn2.
+	public int sodan2 = 8;
+	// Number of fixed-aim shots fired by Fire3.
+	public int sodan3 = 8;
 	public ThongtinBoss[] thongtin = new ThongtinBoss[3];
 
 	void OnDisable(){
@@ -85,11 +93,13 @@
 		canFire=true;
 	}
 	IEnumerator Group_Fire1(){
-		Fire1 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate1);
-		Fire1 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate1);
-		Fire1 ();
+		for (int i = 0; i < soquat1; i++) {
+			// Wait only between fans, never after the last one.
+			if (i > 0) {
+				yield return new WaitForSeconds (thongtin[dokho].FireRate1);
+			}
+			Fire1 ();
+		}
 	}
 	IEnumerator Fire3(){
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -99,21 +109,12 @@
 			// -3) this gives 315, straight at the player. Atan is limited to ±90, so the travel
 			// angle stays between 180 and 360, along or below transform.right.
 			float z3 = (Mathf.Atan (-vectochiphuong.x / vectochiphuong.y)*180)/Mathf.PI;
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
+			for (int i = 0; i < sodan3; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds (thongtin[dokho].FireRate3);
+				}
+				F3 (z3);
+			}
 		}
 	}
 	/// <summary>
@@ -146,23 +147,14 @@
 		shot.GetComponent<Transform>().localScale = new Vector3(1f,2f,1f);
 	}
 	/// <summary>
-	/// Eight shots, spaced FireRate2 apart.
+	/// sodan2 shots (eight by default), spaced FireRate2 apart.
 	/// </summary>
 	IEnumerator turn2(){
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
-		yield return new WaitForSeconds (thongtin[dokho].FireRate2);
-		Fire2 ();
+		for (int i = 0; i < sodan2; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (thongtin[dokho].FireRate2);
+			}
+			Fire2 ();
+		}
 	}
 }
